The table class for aggregated team game statistics cannot answer when asked for its update columns and update values as lists: GetUpdateField and GetUpdateValue both throw NotImplementedException, although the same class already builds the update text as one string. Make both work for a statistics record. They should cover only the columns that are set, in the order the update text uses, with each value written exactly as it is there, and with matching positions in the two lists. A record with nothing set gives two empty lists. The texts produced today must not change.

GetUpdateField and GetUpdateValue are public overrides that return a List of strings, and each consists of nothing but a throw of NotImplementedException. The header comment even records that as a fact about the class. So the type offers two ways to describe an update, one as a single string and one as a pair of lists, and only the first works. Any code that handles tables generally and picks the list form fails as soon as it meets this one.

The missing part is not missing knowledge. GetFieldValue already decides everything an update needs: which columns take part, in what order, and how each value is written. It tests IdTeam, IdGame, TypeLeague and RawStats against null one after another, and for each one that is set it appends a comma, the column name, an equals sign and the value. The trouble is that this decision is fused with the string building, so nothing else can ask for the names alone or the values alone.

The quick way would be to give each list method its own copy of the four null tests. That would leave three copies of the same conditions in one class, and the two lists are only useful if position n in one belongs to position n in the other. With separate copies, somebody who later changes a condition or adds a column in one place gets lists of different lengths, or worse, lists of equal length that pair the wrong things. I don't want correctness to depend on keeping three blocks in step by hand.

So I put the decision in one private helper, GetAssignedFields, which returns a list of KeyValuePair with the column name as the key and the value text as the value. GetUpdateField collects the keys, GetUpdateValue collects the values, and GetFieldValue joins both into the text it gives today. Because name and value are added together in one call, they cannot drift apart. KeyValuePair lives in System.Collections.Generic, as List does, so the list type the overrides already use brings it along.

A Dictionary would look natural for names and values, but its enumeration order is not something I should rely on, and order matters here in two ways: the two lists must line up, and the joined text must keep its sequence. A list of pairs keeps the order in which I add them, with no extra promise needed.

I also considered having GetUpdateField return all four column names regardless of what is set, and GetUpdateValue write something for the empty ones. That would make the list form mean something different from the string form: the string form leaves an unset column alone, while the list form would overwrite it. A record carrying just a new RawStats should not disturb the team or the league, so the lists skip whatever is null, exactly as GetFieldValue does.

Take a record with IdTeam 7, IdGame 4, no TypeLeague and a RawStats of a"b. At present GetFieldValue gives , IdTeam = 7, IdGame = 4, RawStats = "a""b" followed by one space, since EscapeSql doubles the inner quote, while both list methods throw. Afterwards GetFieldValue gives that same text. GetUpdateField returns IdTeam, IdGame, RawStats, and GetUpdateValue returns 7, 4, "a""b", where the outer quotes belong to the third string. TypeLeague shows up in neither list.

The smallest case is the one in the comment above GetFieldValue: IdGame 4 alone gives ", IdGame = 4 ". With the helper there is a single pair, IdGame and 4, so the loop runs once and then the closing space is added, which yields the same text. The lists hold one entry each. With nothing set at all, the string form is a single space both before and after, and the two lists come back empty rather than null, so a caller can loop over them without a special case.

The values have to be written the way the existing text writes them. Concatenating a number onto a string and calling ToString on it give the same digits, so IdTeam and IdGame go through ToString. TypeLeague keeps the cast to byte before it becomes text; without the cast an enum would turn into its name instead of its number. RawStats keeps its surrounding double quotes and its pass through EscapeSql. An empty RawStats is not null, so it still takes part and is written as a pair of quotes with nothing between them.

Column names are the other thing repeated across the class. GetField spells all four, GetFieldValue spells them again, and the helper needs them too. I make them private constants and use them in GetField and in the helper, so that the insert side and the update side cannot name a column differently. GetField must keep its exact spacing, with two spaces before IdTeam, a comma and a space before each later name, and a space after every name. With the constants in place it still starts with "  IdTeam " and goes on with ", IdGame ".

An object of another type deserves a thought. GetFieldValue uses an as cast and then reads IdTeam, so a wrong type ends in a NullReferenceException. The helper does the same cast and the same first read, so the string form behaves as before, and the list methods now fail in that way too instead of with NotImplementedException. I leave it there; a friendlier error would be a separate decision and would change what the string form throws.

On the calling side, the statistics aggregation updates rows of this table through SqlQuery.Update. Whether that route takes the string form or the lists still has to be checked. If it takes the string, it gets the same text as today. If some shared code takes the lists, it should also be checked that it expects value text ready for a statement, quotes included, rather than raw values. I choose the ready form because it is the only form of a value this class produces for its update text, and probably what a list of strings is meant to carry.

The header comment has to change along with the code, since its last sentence says the list-based members throw. It should now say that they cover the columns that are set, in the order GetFieldValue uses. The comment above GetFieldValue remains true as it stands, because each set field still adds a piece that starts with a comma. Short summaries on the two list methods should state the pairing, since that is what a caller needs to know.

A test should pin down the pairing first: for a full record, for one with a gap in the middle such as the missing league above, and for an empty one, both lists have equal length and position n matches. It should also rebuild the text from the two lists and compare it with GetFieldValue, reached through a small derived class because that method is protected. Finally, a check of the exact GetField string, spaces included, guards the move to constants.

@@ -2,7 +2,8 @@
  * Maps SqlStatAgrTeamGame objects to the StatAgrTeamGame table: a team, a game, a league and a
  * RawStats text. GetValue and GetFieldValue write the numbers unquoted and RawStats inside double
  * quotes, escaped by EscapeSql. BindRecord reads back the ID followed by the four columns. The
- * list-based update members throw NotImplementedException.
+ * list-based update members give the names and the values of the columns that are set, in the
+ * order that GetFieldValue uses.
  */
 using System.Collections.Generic;
 using Server.Sql.Object;
@@ -12,6 +13,12 @@
 {
     public class SqlTableStatAgrTeamGame : SqlTable
     {
+        // Column names, shared by the insert and the update side.
+        private const string FieldIdTeam = "IdTeam";
+        private const string FieldIdGame = "IdGame";
+        private const string FieldTypeLeague = "TypeLeague";
+        private const string FieldRawStats = "RawStats";
+
         public SqlTableStatAgrTeamGame()
         {
         }
@@ -21,14 +28,31 @@
             SetSqlHandler(sqlHandler);
         }
 
+        /// <summary>
+        /// Names of the columns that are set; empty when none is.
+        /// </summary>
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new System.NotImplementedException();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> field in GetAssignedFields(sqlObject))
+            {
+                names.Add(field.Key);
+            }
+            return names;
         }
 
+        /// <summary>
+        /// Values of the columns that are set, written as in GetFieldValue. Each one has the same
+        /// position as its name in GetUpdateField.
+        /// </summary>
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new System.NotImplementedException();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> field in GetAssignedFields(sqlObject))
+            {
+                values.Add(field.Value);
+            }
+            return values;
         }
 
         #region Ajout special
@@ -40,10 +64,10 @@
 
         public override string GetField()
         {
-            string fields = "  IdTeam ";
-            fields += ", IdGame ";
-            fields += ", TypeLeague ";
-            fields += ", RawStats ";
+            string fields = "  " + FieldIdTeam + " ";
+            fields += ", " + FieldIdGame + " ";
+            fields += ", " + FieldTypeLeague + " ";
+            fields += ", " + FieldRawStats + " ";
             fields += " ";
 
             return fields;
@@ -75,23 +99,10 @@
         /// </summary>
         protected override string GetFieldValue(SqlObject sqlObject)
         {
-            SqlStatAgrTeamGame sqlStatAgrTeamGame = sqlObject as SqlStatAgrTeamGame;
             string values = "";
-            if (sqlStatAgrTeamGame.IdTeam != null)
+            foreach (KeyValuePair<string, string> field in GetAssignedFields(sqlObject))
             {
-                values += ", IdTeam = " + sqlStatAgrTeamGame.IdTeam;
-            }
-            if (sqlStatAgrTeamGame.IdGame != null)
-            {
-                values += ", IdGame = " + sqlStatAgrTeamGame.IdGame;
-            }
-            if (sqlStatAgrTeamGame.TypeLeague != null)
-            {
-                values += ", TypeLeague = " + (byte)sqlStatAgrTeamGame.TypeLeague.Value;
-            }
-            if (sqlStatAgrTeamGame.RawStats != null)
-            {
-                values += ", RawStats = \"" + EscapeSql(sqlStatAgrTeamGame.RawStats) + "\"";
+                values += ", " + field.Key + " = " + field.Value;
             }
             values += " ";
             return values;
@@ -119,6 +130,33 @@
         }
 
         /// <summary>
+        /// The columns that are not null, each name with its value as it is written in an update.
+        /// Every update member reads this list, so they agree on the columns and on their order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAssignedFields(SqlObject sqlObject)
+        {
+            SqlStatAgrTeamGame sqlStatAgrTeamGame = sqlObject as SqlStatAgrTeamGame;
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (sqlStatAgrTeamGame.IdTeam != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(FieldIdTeam, sqlStatAgrTeamGame.IdTeam.ToString()));
+            }
+            if (sqlStatAgrTeamGame.IdGame != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(FieldIdGame, sqlStatAgrTeamGame.IdGame.ToString()));
+            }
+            if (sqlStatAgrTeamGame.TypeLeague != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(FieldTypeLeague, ((byte)sqlStatAgrTeamGame.TypeLeague.Value).ToString()));
+            }
+            if (sqlStatAgrTeamGame.RawStats != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(FieldRawStats, "\"" + EscapeSql(sqlStatAgrTeamGame.RawStats) + "\""));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Doubles each double quote, so "x" becomes ""x"" and stays inside the surrounding quotes.
         /// </summary>
         private static string EscapeSql(string value)
